Blocks whose output type has no useful built-in equality, such as a collection, are compared by the default `IsDataEqual`, so two results with the same contents count as different. The only remedy today is for each block to implement the whole comparison method itself, even when a suitable `IEqualityComparer` already exists.

Let a block simply state which comparer applies to its output and have the default comparison honour it. Blocks that state nothing, and blocks with their own `IsDataEqual`, must compile and behave as they do now. The documentation should explain how the two ways of customising the comparison relate.

The default body of `IsDataEqual` is `EqualityComparer<TOutput>.Default.Equals(left, right)`. The comparer is fixed inside that expression, so a block has exactly two choices: accept the default equality of `TOutput`, or implement `IsDataEqual` and write the comparison by hand. There is no way to say "use this comparer", although `IEqualityComparer<T>` is the standard .NET way to express such a rule.

This matters most when `TOutput` is an interface such as `IReadOnlyCollection<T>`. The usual collection classes do not override `Equals`, so the default comparer falls back to reference equality, and a freshly built collection never equals the previous one. Such outputs do occur in the program: `IConcurrentTopInstancesInsideProductProvider` returns an `IReadOnlyCollection<ProductInstanceId>`, and `ConcurrentRepositoryProductDescriptionsCollector` already has its own `IsDataEqual` over read-only collections. The calculations controller calls `block.IsDataEqual(Result, newResult)` when it has a result, so a false "not equal" probably makes it treat unchanged data as changed and redo work downstream.

I want to add a property with a default implementation, `OutputComparer`, of type `IEqualityComparer<TOutput>`, and let the default `IsDataEqual` ask that property instead of the hard-wired comparer. The property returns `EqualityComparer<TOutput>.Default` unless a block says otherwise. Because the scheme keeps calling `IsDataEqual`, a comparer stated by a block takes effect immediately, and no caller has to learn about the new member.

The alternative the interface itself suggests is to leave things alone, since `IsDataEqual` can already be replaced. That works, but it makes a block author write a method whose body only forwards to an existing comparer. Another option is to make the default `IsDataEqual` detect collections and compare their elements. I reject that because it would silently change results for existing blocks, could enumerate large outputs, and would have to guess whether element order matters. Only the block knows that, so the block should choose the comparer.

A delegate of type `Func<TOutput, TOutput, bool>` would also carry the rule, and it would avoid the `GetHashCode` method that this comparison never uses. I still prefer `IEqualityComparer<TOutput>`, because comparers from the standard library then fit without a wrapper, and `System.Collections.Generic` is already imported. Its type parameter is also contravariant, so a comparer for `IEnumerable<int>` can be returned where one for `IReadOnlyCollection<int>` is expected.

Take a block with `TOutput` equal to `string`, a previous result of "Wall" and a new result of "wall". Under the present body `IsDataEqual("Wall", "wall")` is false, and it stays false for a block that does not supply a comparer. If the block returns `StringComparer.OrdinalIgnoreCase` from `OutputComparer`, the same call gives true. Now take `IReadOnlyCollection<int>` and two separate arrays, each holding 1 and 2. Today the call gives false because the references differ; with a comparer that compares elements in order it gives true, and without one it remains false.

Compatibility rests on the default implementation. The interface already uses default bodies for `NeedToBuild` and `IsDataEqual`, so the language version and runtime support them, and existing implementers need no new member. A block that implements `IsDataEqual` itself never reaches the default body, so its result does not depend on `OutputComparer`. The documentation must say this, because otherwise an author could set a comparer next to a custom method and wonder why it is ignored.

Wrappers need some care. `ConcurrentWorkCountingCalculationBlock` forwards `IsDataEqual` to its inner block, so a comparer stated by the inner block is still honoured through the wrapper. However, `OutputComparer` read directly from a wrapper that does not forward it would be the default one. I therefore document that code outside the block should compare through `IsDataEqual` and should not read the property. That keeps one authoritative entry point for the comparison.

Two further obligations fall on whoever supplies a comparer. The block is meant for multithreaded use, so the comparer has to tolerate simultaneous calls. The default body also reads the property on every comparison, so the property should return a stored instance and not create one each time. An overly loose comparer is a risk too: if it calls two results equal although dependants can tell them apart, the change may be lost. The `<returns>` text of `BuildData` is the right place to say that its result is subject to this comparison, since that is where the author decides what to return.

A test should use small stub blocks and call `IsDataEqual` through the interface, since default members are not accessible through the class type. One stub states nothing and must give false for "Wall" and "wall" and true for equal strings. A second returns `StringComparer.OrdinalIgnoreCase` and must give true for that first pair but false for "Wall" and "Door". A third supplies the same comparer together with its own `IsDataEqual` that always returns false, which pins down that the explicit method wins.

@@ -10,10 +10,40 @@
 ///     Тип входных данных.
 /// </typeparam>
 /// <typeparam name="TOutput">
-///     Тип выходных данных.
+///     Тип выходных данных. Если стандартное равенство этого типа не подходит блоку (например, коллекции
+///     обычно сравниваются по ссылке), блок может задать свой сравнитель через <see cref="OutputComparer"/>.
 /// </typeparam>
 public interface IConcurrentCalculationBlock<TInput, TOutput> : ICalculationBlock
 {
+    /// <summary>
+    ///     Сравнитель, которым <see cref="IsDataEqual"/> по умолчанию определяет равенство выходных данных.
+    /// </summary>
+    /// <value>
+    ///     Если блок не переопределяет свойство, используется <see cref="EqualityComparer{T}.Default"/>.
+    /// </value>
+    /// <remarks>
+    ///     <para>
+    ///         Переопределяется блоком, когда для его выходных данных уже есть подходящий сравнитель и
+    ///         писать собственную реализацию <see cref="IsDataEqual"/> незачем.
+    ///     </para>
+    ///     <para>
+    ///         Сравнитель должен допускать одновременные вызовы из нескольких потоков. Свойство читается при
+    ///         каждом сравнении, поэтому оно должно возвращать готовый экземпляр, а не создавать новый.
+    ///     </para>
+    ///     <para>
+    ///         Если блок сам реализует <see cref="IsDataEqual"/>, реализация по умолчанию не вызывается, и
+    ///         сравнитель сам по себе ни на что не влияет. Внешнему коду следует сравнивать данные через
+    ///         <see cref="IsDataEqual"/>, а не через это свойство.
+    ///     </para>
+    /// </remarks>
+    /// <example>
+    ///     Блок, для строковых результатов которого регистр не важен:
+    ///     <code>
+    ///     public IEqualityComparer&lt;string&gt; OutputComparer => StringComparer.OrdinalIgnoreCase;
+    ///     </code>
+    /// </example>
+    IEqualityComparer<TOutput> OutputComparer => EqualityComparer<TOutput>.Default;
+
     /// <summary>
     ///     Вызывается вычислительной схемой, чтобы поставить соответствующие данные в очередь измененных входных данных.
     /// </summary>
@@ -44,7 +74,9 @@
     ///     Организатор вычислений, зависимости которого нужно использовать для получения источников входных данных.
     /// </param>
     /// <returns>
-    ///     Возвращает вычисленные данные.
+    ///     Возвращает вычисленные данные. Если предыдущий результат уже есть, новые данные сравниваются с ним
+    ///     через <see cref="IsDataEqual"/>, поэтому равными должны считаться только те значения, которые
+    ///     взаимозаменяемы для зависимых блоков.
     /// </returns>
     TOutput BuildData(TInput input, Functional.Optional<TOutput> currentResult, IDependenciesEvaluator evaluator);
 
@@ -81,8 +113,13 @@
     bool NeedToBuild(TInput input, TOutput currentResult, IDependenciesEvaluator evaluator) => true;
 
     /// <summary>
-    ///     Переопределяет работу схемы по сравению равенства выходных данных.
+    ///     Определяет, считает ли схема выходные данные равными.
     /// </summary>
+    /// <remarks>
+    ///     По умолчанию сравнивает значения с помощью <see cref="OutputComparer"/>. Переопределяется блоком,
+    ///     когда правило сравнения неудобно выразить отдельным сравнителем; такая реализация имеет
+    ///     приоритет над <see cref="OutputComparer"/>.
+    /// </remarks>
     /// <param name="left">
     ///     Левое значение для сравнения.
     /// </param>
@@ -90,7 +127,7 @@
     ///     Правое значение для сравнения.
     /// </param>
     /// <returns>
-    ///     Равны ли значения <paramref name="left"/> и <paramref name="right"/>.
+    ///     Равны ли значения <paramref name="left"/> и <paramref name="right"/> по правилам блока.
     /// </returns>
-    bool IsDataEqual(TOutput left, TOutput right) => EqualityComparer<TOutput>.Default.Equals(left, right);
+    bool IsDataEqual(TOutput left, TOutput right) => OutputComparer.Equals(left, right);
 }
